A fee read back from protocol buffers can lack its name or one of its amounts, although the public constructor refuses such a fee. The gap only shows later, for example when the fee is copied, far from the bad data. Reading an incomplete fee should fail at once with a protocol buffer error that says what is wrong, even if that data loads today. Complete fees must keep loading and the stored format must not change. The constructor's message for a bad name, "cannot not be null", also states the opposite of the rule; it should state the rule and identify the parameter.

The class has two ways in. The public constructor checks the name and, as its comment says, treats both amounts as required. The private parameterless constructor exists for protocol buffers and checks nothing. Its own summary admits that a deserialized fee can carry values the public constructor would refuse. So the rule that a fee has a readable name and two amounts holds for fees built in code, but not for fees that arrive from a message.

The consequence appears in CopyOf, which calls CopyOf on AmountInclTax and AmountExclTax directly. Take a message that holds the name "Service" and a tax-inclusive amount, but no tax-exclusive amount. Today it loads quietly with AmountExclTax left at null, and the failure comes when someone copies the fee, most likely as a NullReferenceException that mentions neither fees nor deserialization. Equality does not reveal the gap either: it yields only Name and AmountInclTax, so this broken fee should compare equal to a complete one with the same name and inclusive amount.

I want the failure at the point where the bad data enters. The private constructor cannot do that, because it runs before the members are filled; a check there would reject every message. Making CopyOf tolerate null would merely pass the incomplete fee on to the next consumer. protobuf-net offers a hook for this situation, ProtoAfterDeserialization, which runs on the instance once its members have been read. A private method with that attribute can apply the constructor's rules to the finished object.

For the exception type I choose ProtoException rather than ArgumentException. Nobody passed an argument when a message is read, and ProtoException comes from the ProtoBuf namespace the class already depends on for its attributes. With the new check, the "Service" message fails during deserialization with the text "The deserialized fee 'Service' is invalid. AmountExclTax is missing!". The name is checked first, so by the time an amount is reported the fee can be identified by a usable name.

The name rule needs a sentence in both places, which brings me to the present wording. new FeeValue(" ", amount, amount) throws an ArgumentException saying "The name cannot not be null, empty or white space string!", which read literally demands a null name. I put one corrected sentence in a private constant and use it in the constructor and in the load check, so the two cannot drift apart. The constructor also passes nameof(name), so ParamName becomes "name" where it is null today, and the runtime appends the parameter to the message. The exception type stays ArgumentException.

Valid data has to survive this. A fee made through the public constructor has a non-blank name and two non-null amounts. protobuf-net writes a non-null nested object even when all its values are defaults, so a zero amount should come back as an object and not as null. That relies on Money being an ordinary contract type, which it probably is, but a zero-amount round trip should confirm it. I test the amounts with "is null" so that no equality operator Money may define gets involved.

There is one deliberate change in behaviour for stored data. A message that is already incomplete and loads today will be refused from now on. The format itself is untouched, since the new method only reads members after they are filled and declares no field. The hook belongs to protobuf-net, so another serializer that used the private constructor would still bypass the check; I say so in that constructor's summary instead of promising more than the code does.

Some comments have to follow. The private constructor's summary would be wrong for protocol buffers once the check exists, so it now points to the check. The class summary states that a fee carries a name and both amounts, and CopyOf explains why it may use the amounts without testing them.

Tests should pin down a round trip of a complete fee, including one with zero amounts, and a ProtoException for messages lacking the name, the inclusive amount or the exclusive amount, each with the missing part in the text. A blank name passed to the constructor should still give an ArgumentException, now with ParamName "name". The existing tests expect fees that differ only in the exclusive amount to be equal, and that remains so because the equality components are the same.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Represents a fee <br />
-    /// Please remark that the amounts of fees are ALWAYS given in epayment currency
+    /// Please remark that the amounts of fees are ALWAYS given in epayment currency <br />
+    /// A fee carries a name and both amounts, whether it is constructed or read from protocol buffers
     /// </summary>
     [ProtoContract]
     public class FeeValue : ValueObject<FeeValue>
     {
+        /// <summary>
+        /// States the rule for names, shared by the constructor and the check after deserialization.
+        /// </summary>
+        private const string InvalidNameMessage = "The name must not be null, empty or a white space string!";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -21,7 +27,7 @@
         {
             // Whitespace-only names are rejected along with null and empty, so every constructed
             // fee has a readable name.
-            if (name.IsNullEmptyOrWhiteSpace()) throw new ArgumentException("The name cannot not be null, empty or white space string!");
+            if (name.IsNullEmptyOrWhiteSpace()) throw new ArgumentException(InvalidNameMessage, nameof(name));
             Name = name;
             // Both amounts are required. Copying and equality dereference them, so a null amount
             // would fail later instead of here.
@@ -30,8 +36,9 @@
         }
 
         /// <summary>
-        /// Serializers reach this constructor without validation, so a deserialized fee can carry
-        /// values the public constructor would refuse.
+        /// Serializers reach this constructor before any member is filled, so nothing can be
+        /// validated here. For protocol buffers <see cref="CheckDeserializedFee"/> makes up for it
+        /// once the members are read. Other serializers do not run that check.
         /// </summary>
         private FeeValue()
         {
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Each amount is copied through its own CopyOf, so the new fee does not share Money
-        /// instances with this one.
+        /// instances with this one. Constructed fees and fees read from protocol buffers have both
+        /// amounts, so they are used here without a further check.
         /// </summary>
         public override FeeValue CopyOf() => new FeeValue(Name, AmountInclTax.CopyOf(), AmountExclTax.CopyOf());
 
@@ -71,5 +79,25 @@
             yield return Name;
             yield return AmountInclTax;
         }
+
+        /// <summary>
+        /// Runs after protocol buffers have filled the members and holds the fee to the rules of
+        /// the public constructor, so incomplete data fails on reading and not on later use.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void CheckDeserializedFee()
+        {
+            // A member that is absent from the message is still null at this point.
+            if (Name.IsNullEmptyOrWhiteSpace()) throw new ProtoException($"The deserialized fee is invalid. {InvalidNameMessage}");
+            if (AmountInclTax is null) throw MissingAmount(nameof(AmountInclTax));
+            if (AmountExclTax is null) throw MissingAmount(nameof(AmountExclTax));
+        }
+
+        /// <summary>
+        /// Creates the error for an absent amount. The name is checked first, so it can identify
+        /// the fee here.
+        /// </summary>
+        private ProtoException MissingAmount(string member) =>
+            new ProtoException($"The deserialized fee '{Name}' is invalid. {member} is missing!");
     }
 }
